A tapped single note only tells the rest of the game which grade it got. A player who taps too soon and one who taps too late both see the same Miss, so the game cannot give the hint that helps people correct their rhythm. After a tap, a single note should also report how far it was from the perfect moment, in seconds and in beats, and whether it was early, on time or late. A note nobody has tapped should say so. Auto-played taps should count as on time. Grades, boom effects and callbacks must stay as they are.

A single note has one perfect moment, perfectTime, which StartJudge sets to startTime plus the tween duration. When a press counts, the time is read into a local called clickTime, used for grading, and then dropped. What remains on the note afterwards is judgeLevel, exposed through ClickRank. The direction and size of the error are known for an instant and then lost.

That matters most for Miss, because judgeLevel is also reset to Miss when the note is armed. After the fact, a Miss can mean a tap that came too soon, a tap that came too late, or no tap at all. The click handler in the note controller passes ClickRank on to the rank display, so the grade is all it has to work with. To show a hint it would have to redo the subtraction itself, at the right moment, from the public perfectTime.

I want the note to keep this information, because it already owns both the press time and the perfect moment. Changing the callback signature to carry the offset would break the controller, which passes a handler taking only the note. Since that handler receives the note itself, readable properties are enough: ClickOffset in seconds, ClickOffsetBeat in beats, and ClickTiming for the simple early, on time or late answer.

The sign convention follows from the subtraction: press time minus perfectTime, so negative is early and positive is late. Take a 0.8 second tween armed at 5 seconds with a tempo of 100, which puts perfectTime at 5.8. A tap at 5.5 leaves nothing behind today except its grade. With the new members, ClickOffset is about -0.3, ClickOffsetBeat is about -0.5 and ClickTiming is Early. A tap at 6.0 gives about 0.2 seconds, roughly a third of a beat, and reads Late.

Between those two there has to be a band that counts as on time, otherwise practically every human tap is labelled early or late. I measure that band in beats rather than seconds, so it scales with the tempo of the song. A serialized onTimeBeat of 0.1 is a modest starting value: at a tempo of 100 it is 0.06 seconds to either side, so a tap at 5.83 in the same example reads OnTime. Designers can tune it on the prefab. It only affects the label and has no part in grading.

I considered deriving the label from the grade instead, treating the best grade as on time. That would tie it to how the windows are laid out, and ChangeJudgeLevel can overwrite the grade from outside. A skill that lifts a Miss to something better should not alter the fact that the finger came down early. Keeping the offset separate from judgeLevel makes the timing a plain record of the tap, whatever later happens to the grade.

The untouched note needs its own answer. An offset of zero cannot serve as the marker, since zero is also a perfect tap. Reusing isJudge is tempting, but it is a public field, so other code can probably set it without any tap having happened. I therefore keep a private isTapped flag that only the tap path sets, and ClickTiming returns None while it is false. ClickOffset is zero in that state, and its comment tells the reader to check ClickTiming first.

Auto play is the awkward case. AutoPlay fires on the first check at or after perfectTime, so its tap can land slightly late. On a slow frame that could exceed the on-time band and label the machine's own tap Late, which would look silly. The tap should still be graded at the current frame's time as now, but its reported offset should be zero.

To allow that, I split the counted part of press_Note into judgeTap, which takes the offset to record. A real press passes Time.time minus perfectTime, and AutoPlay passes zero. AutoPlay already returns when isJudge is set, so calling judgeTap directly does not open a way to judge the same note twice. The keyboard click process invokes the button's onPress with true, so those taps keep going through press_Note and get a real offset like any touch.

Order matters inside judgeTap. The offset and the flag have to be stored before the boom is broadcast and before the callback runs, since the callback is where a hint would most naturally be read. I put them right after isJudge is set, which keeps the existing protection against a press arriving during the broadcast. The time used for grading is still taken from Time.time in that same place, so the grade does not move.

Arming must clear the record. Notes carry a pool flag and can be armed again, so without a reset a reused note would show the previous tap's label until it is tapped. StartJudge therefore clears isTapped and clickOffset next to the other resets, and stores the tempo it is given so that the beat conversion uses the tempo of this arming. The summary on StartJudge lists what it resets, so it should mention the timing too.

A test should arm a note with a known tween and tempo and pin down these cases: None before any tap, a negative offset and Early well before the perfect moment, OnTime inside the band, and Late beyond it. It should read the values from within the click callback, to hold the ordering in place. It should also check that ChangeJudgeLevel leaves the timing alone, that an auto tap reports zero and OnTime, and that arming again returns the note to None.

@@ -3,7 +3,9 @@
  * shrinking circle so the perfect moment falls when the tween ends. The first press after arming
  * broadcasts a boom at the note's position, grades the press time against the note's windows and
  * calls the click callback. Later presses and all releases are ignored. IsEnd becomes true once
- * the last window has closed, and AutoPlay taps by itself at the perfect moment.
+ * the last window has closed, and AutoPlay taps by itself at the perfect moment. After a tap,
+ * ClickTiming tells whether it was early, on time or late, and ClickOffset and ClickOffsetBeat
+ * tell by how much.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,32 @@
         //判定等级
         private eNoteJudgeLevel judgeLevel = eNoteJudgeLevel.Miss;
 
+        /// <summary>
+        /// 点击相对完美时刻的早晚
+        /// </summary>
+        public enum eClickTiming
+        {
+            // 还没有点击
+            None,
+            // 点早了
+            Early,
+            // 正好
+            OnTime,
+            // 点晚了
+            Late,
+        }
+
+        // 与完美时刻相差多少拍以内算正好，只影响早晚提示，不影响判定等级
+        [SerializeField]
+        private float onTimeBeat = 0.1f;
+
+        // 本次StartJudge之后是否有过有效点击
+        private bool isTapped = false;
+        // 点击时刻减去完美时刻（秒），负数为早，正数为晚
+        private float clickOffset = 0f;
+        // 本次判定使用的BPM
+        private float noteBpm = 0f;
+
         public GameObject critRound = null;
 
         // 点击回调
@@ -78,10 +106,22 @@
                 return;
             }
 
+            judgeTap(Time.time - perfectTime);
+        }
+
+        /// <summary>
+        /// 处理一次有效点击，offset为要记录的与完美时刻的差值（秒）
+        /// </summary>
+        private void judgeTap(float offset)
+        {
             // Set before the broadcast and the callback, so a press arriving during either of them
             // is ignored.
             isJudge = true;
             float clickTime = Time.time;
+
+            // Also stored before them, so the click callback can already read the timing.
+            isTapped = true;
+            clickOffset = offset;
 
             // The boom is broadcast for every counted tap, including one that misses all windows.
             Messenger<BubbleNoteUIPool.eBoomEffectType, float, float>.Broadcast("BubbleModeShowNoteBoom", BoomType, bubbleNote.Position.x, bubbleNote.Position.y);
@@ -124,7 +164,7 @@
 
         /// <summary>
         /// Must be called before the note can be judged; it resets the judged flag, the grade and
-        /// the pool flag, and converts the windows for this tempo.
+        /// the pool flag, forgets the last tap's timing, and converts the windows for this tempo.
         /// </summary>
         public void StartJudge(BubbleNote _bubbleNote, float tweenDuration, float bpm, Action<UI_SingleNote> clickCallback, int comboLevel, bool isInLove)
         {
@@ -144,6 +184,10 @@
 
             isJudge = false;
             this.judgeLevel = eNoteJudgeLevel.Miss;
+            // A reused note must not report the timing of its previous tap.
+            isTapped = false;
+            clickOffset = 0f;
+            noteBpm = bpm;
             startTime = Time.time;
             // The perfect moment is when the circle tween ends: a 0.8 s tween started at 5 s puts
             // it at 5.8 s.
@@ -180,12 +224,46 @@
         public eNoteJudgeLevel ClickRank { get { return judgeLevel; } }
 
         /// <summary>
+        /// 点击与完美时刻的差值（秒），负数为早，正数为晚。
+        /// It is 0 before any tap, so check ClickTiming for None first.
+        /// </summary>
+        public float ClickOffset { get { return clickOffset; } }
+
+        /// <summary>
+        /// 点击与完美时刻的差值（拍），符号与ClickOffset相同
+        /// </summary>
+        public float ClickOffsetBeat { get { return clickOffset * noteBpm / 60.0f; } }
+
+        /// <summary>
+        /// 点击的早晚。ChangeJudgeLevel does not affect it.
+        /// </summary>
+        public eClickTiming ClickTiming
+        {
+            get
+            {
+                if (!isTapped)
+                {
+                    return eClickTiming.None;
+                }
+
+                float offsetBeat = ClickOffsetBeat;
+                if (Mathf.Abs(offsetBeat) <= onTimeBeat)
+                {
+                    return eClickTiming.OnTime;
+                }
+
+                return offsetBeat < 0f ? eClickTiming.Early : eClickTiming.Late;
+            }
+        }
+
+        /// <summary>
         /// 自动状态
         /// </summary>
         public override void AutoPlay()
         {
-            // The auto tap goes through press_Note, so it also broadcasts the boom and is graded
-            // at the current frame's time, which can be slightly later than perfectTime.
+            // The auto tap goes through judgeTap, so it also broadcasts the boom and is graded
+            // at the current frame's time, which can be slightly later than perfectTime. Its
+            // reported offset is 0, so a slow frame never makes it read as late.
             if (isJudge)
             {
                 return;
@@ -194,7 +272,7 @@
             // 光圈的进度条到达了完美时间区域
             if (Time.time >= perfectTime)
             {
-                press_Note(trs_back.gameObject, true);
+                judgeTap(0f);
             }
         }
 
